When two language files define the same element name, the text from the file loaded first always wins and the later one is dropped. A small file that only adjusts a few texts of a complete language file therefore has no effect when it is added afterwards.

It should be possible to choose, per file, that its texts replace those from earlier files. Names it does not mention keep their text, and new names are added. A name repeated inside such a file still counts as a duplicate, with the first text kept. Existing calls to AddLanguage must behave exactly as today.

All language files end up in one table, `_entryTable`, keyed by element name. Each name and text pair goes in through `_entryTable.Add(element_name, element_value)`. `Hashtable.Add` throws when the key already exists, and the catch directly below absorbs that exception, so the value already in the table survives. The comment on the table says so openly: the value from the first file loaded is the one kept.

That is a sensible rule for files that complement each other, but it blocks layering. The rest of the program reads many single texts by key, such as `generally_short_program_name` for a tooltip title or `generally_kindOfBillNetto` for a kind of bill. Somebody who wants to change just one of them has to alter the complete file, or load the small file first and accept a duplicate error for every name it shares with the big one. Relying on reversed order is a poor way to express an override.

I want the choice to belong to the call that adds the file, because it is a property of that file's role and not of the whole table. So I add an overload of `AddLanguage` with a second parameter, `overwrite_`, and let the one-argument method call it with `false`. I prefer that to an optional parameter, since the existing signature stays in place for anything already compiled against it. A setting on the shared instance would be worse: it would linger between calls and could silently affect the next file.

The simplest implementation would assign through the indexer whenever `overwrite_` is set. That has a side effect I don't want: a name typed twice inside the overriding file would no longer be noticed, and the last occurrence would win, while everywhere else the first one does. So I keep a small local `Hashtable`, `replaced_names`, holding the names this file has already set. The first occurrence of a name assigns through the indexer; a second occurrence goes to `Add`, which throws into the same catch as any duplicate does today.

Take a first file with `<Title>Hello</Title>` and a second with `<Title>Welcome</Title>`. Under the present lines the second `Add` throws and the table still holds Hello. With the new lines, adding the second file with `true` stores Welcome, and adding it with `false` or through the old method still leaves Hello. If the second file holds Title twice, first Welcome and then Hi, adding it with `true` stores Welcome, and Hi is rejected as a duplicate.

Some edges follow from this. A name that exists only in the overriding file is simply inserted, because the indexer adds a missing key. A path that does not exist still does nothing, as the `File.Exists` check now sits in the two-argument method and covers both. An element without text never forms a pair, so it cannot blank out an earlier text; I state that in the method's documentation, because somebody writing an override file could easily expect otherwise. The set of names is created anew on each call, so a third file can in turn replace what the second one set.

Order matters for callers as well. Some texts, such as the kind-of-bill ones, are copied out of `cLanguage` into fields, so an overriding file probably has to be added before that copying happens. That still has to be checked wherever such a file is introduced; it is no reason to do anything differently here. The comments at the top of the file and on the table also need to follow, since first-loaded-wins becomes the default and stops being the only rule.

A test should pin down the default first: two files sharing a name through the one-argument method, with the first text kept. Then it should load the same pair with `true` and expect the second text, an untouched name keeping its value, and a new name present. The last cases are a name repeated within the overriding file, where its first text must stay, and an empty element, which must leave the earlier text alone.

@@ -1,6 +1,8 @@
 /*
  * Loads key/value text from XML language files into one shared table and returns the values by
- * key. Several files can be added in turn, and all their entries go into the same Hashtable. Read
+ * key. Several files can be added in turn, and all their entries go into the same Hashtable. By
+ * default the first text loaded for a key stays; a file can also be added so that its texts replace
+ * the ones already loaded, which lets a small file adjust single texts of a complete one. Read
  * returns an empty string for anything that was not loaded. ResetLanguageObject drops the shared
  * instance, so the next Instance access starts with an empty table.
  */
@@ -23,7 +25,8 @@
         XmlTextReader _xmlTextReader = null;
         /// <summary>
         /// Keys are element names. Hashtable.Add rejects duplicates, so when a name repeats, the
-        /// value from the first file loaded is the one kept.
+        /// value loaded first is the one kept. Only a file added with overwrite_ set replaces the
+        /// values of earlier files; within that file the first value of a name is kept as well.
         /// </summary>
         Hashtable _entryTable = null;
 
@@ -56,6 +59,23 @@
         // mit dieser Methode wird die Sprachdatei der Eintrag zu der Hashtable hinzugefügt
         public void AddLanguage(string languageFile_)
         {
+            AddLanguage(languageFile_, false);
+        }
+
+        /// <summary>
+        /// Adds the entries of a language file. With overwrite_ set, a text in this file replaces
+        /// the one an earlier file gave for the same element name. Names the file does not contain
+        /// keep their text, and new names are added.
+        /// </summary>
+        /// <remarks>
+        /// An element without text replaces nothing, so a text cannot be emptied this way.
+        /// </remarks>
+        /// <param name="languageFile_">Path of the XML file; a missing file is ignored.</param>
+        /// <param name="overwrite_">
+        /// true: texts of this file win over earlier files; false: the text loaded first stays.
+        /// </param>
+        public void AddLanguage(string languageFile_, bool overwrite_)
+        {
             if (File.Exists(languageFile_))
             {
                 _xmlTextReader = new XmlTextReader(languageFile_);
@@ -64,6 +84,9 @@
                 _xmlTextReader.XmlResolver = null;
                 string element_name = "";
                 string element_value = "";
+                // Names this file has already set in overwrite mode. A second occurrence in the
+                // same file is a duplicate and must not replace the first one.
+                Hashtable replaced_names = new Hashtable();
 
                 // Each Text node is paired with the most recent Element name, so
                 // <Lang><Title>Hello</Title></Lang> stores Title = Hello.
@@ -83,7 +106,17 @@
                     {
                         try
                         {
-                            _entryTable.Add(element_name, element_value);
+                            if (overwrite_ && !replaced_names.ContainsKey(element_name))
+                            {
+                                // The indexer replaces an existing entry or adds a new one.
+                                _entryTable[element_name] = element_value;
+                                replaced_names.Add(element_name, null);
+                            }
+                            else
+                            {
+                                // Throws when the name is already in the table.
+                                _entryTable.Add(element_name, element_value);
+                            }
                         }
                         catch (System.Exception exp_)
                         {
